Declaring a trigger interface as a service takes separate writes to IsService, IsIsServiceDefined and ServiceKind, and a forgotten flag easily leaves a half-configured element. .NET callers should be able to do this in one call that takes the service kind. Existing members and implementers must stay unaffected.

IsService and IsIsServiceDefined are two independently settable properties, and the comment above IsIsServiceDefined says outright that the interface does not tie the flag to the value. A caller who wants a trigger interface to be a service therefore has to write both, plus ServiceKind. If one write is left out, nothing in the contract reports it. The need is for one operation that states the whole intention.

The obvious place would be a new member on ITriggerInterface itself, but every class that implements the interface would then have to supply it. The interface is probably also consumed through COM, where adding a member changes a published contract. An extension method avoids both problems, because it only uses the setters that already exist. I mark its static class ComVisible(false), since the helper is meant for .NET callers only; script clients keep setting the three properties themselves. The comment on IsIsServiceDefined stays true, and I extend it so that readers find the combined call.

Take an element where IsService and IsIsServiceDefined are both false. Today, after a caller assigns only IsService = true, the contract does not promise that IsIsServiceDefined is true as well. With MarkAsService(kind), ServiceKind is assigned kind, and both IsService and IsIsServiceDefined are assigned true. If the element already has both flags set to true, the call only replaces the kind.

The order of the assignments matters a little. ServiceKind comes first, so if its setter rejects the value with an exception, neither flag has been touched. IsIsServiceDefined comes before IsService, so the value is written last and holds even if an implementation resets it when the flag changes. A test with a simple fake should start from both flags false, call MarkAsService and check all three properties. A second test should let the ServiceKind setter throw and check that both flags are still false.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// IsService and IsIsServiceDefined are separately settable, so the interface itself does
-        /// not tie the flag to the value.
+        /// not tie the flag to the value. .NET callers can use
+        /// <see cref="TriggerInterfaceExtensions.MarkAsService"/> to set both with ServiceKind.
         /// </summary>
         bool IsIsServiceDefined { get; set; }
 
@@ -109,4 +110,22 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are kept out of the COM contract of ITriggerInterface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TriggerInterfaceExtensions
+    {
+        /// <summary>
+        /// Declares the trigger interface as a service of the given kind. ServiceKind is written
+        /// first, so the service flags stay untouched if the kind is rejected.
+        /// </summary>
+        public static void MarkAsService(this ITriggerInterface triggerInterface, ServiceProviderEnum kind)
+        {
+            triggerInterface.ServiceKind = kind;
+            triggerInterface.IsIsServiceDefined = true;
+            triggerInterface.IsService = true;
+        }
+    }
 }
